The window for choosing a note type can only be used with the mouse. After typing a name, the user has to reach for a type button. Escape does nothing, so cancelling means clicking the close button. The cursor does not start in the name box either.

Make the window usable from the keyboard:
- The name box has focus when the window opens.
- Escape cancels the window exactly as the close button does.
- Ctrl+1 to Ctrl+9, on the top row or the numeric keypad, pick the matching type button in the order shown, with the same name check as a click.
- When the name is rejected, the cursor returns to the name box.

Today the window is built around mouse clicks. `NoteTypeButton_Click` is the only way a result is produced. It clears `label_error`, rejects a name shorter than 5 characters with the `m_reg_error_2` resource text, and otherwise writes `TypeId` and `NoteName` and closes. The only cancel path is `Close_Click`, which nulls both statics and closes. Nothing listens for keys at all, and nothing puts focus in `textBox_noteName` when the window opens. A user who opens the window to create a note must click into the box, type, and then click again on a type button.

The main window reads `SelectNoteType_CreateNoteWindow.TypeId` and `NoteName` after this window closes and treats null as "nothing chosen". Whatever keyboard path I add therefore has to set these statics exactly as the click does. A keyboard cancel has to leave them null exactly as `Close_Click` does. The public surface stays as it is: the two static properties, their private setters, and the constructor that resets them.

I want the keyboard handling to live in code-behind only. The XAML is not part of this work, and the file already reaches named elements directly: `label_error`, `textBox_noteName`, `NoteTypeButtons`, `LoadingOverlay`. So I subscribe `PreviewKeyDown` in the constructor, right after the existing resets. Using the preview event at window level means the shortcuts work whether focus sits in the text box, on a type button, or nowhere in particular. It also lets me mark the key handled before the text box sees it.

Escape maps to cancel. I do not want a second copy of the "null both results, then close" logic. I pull the body of `Close_Click` into a `CancelSelection` method and make `Close_Click` a one-line forward to it. The handler calls the same method on Escape. The old comment on `Close_Click` says closing through that button counts as a cancel. It moves onto the shared method and is widened to say the button or Escape, so it stays true.

For picking a type I considered plain digit keys, but the name box is a free-text field and a note name can contain digits. Typing "Trip 2024" must not pick the second and fourth types. Enter is also not needed for a focused type button, because WPF buttons already raise `Click` on Enter and Space. So the shortcut is Ctrl plus a digit. The check is `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift or Ctrl+Alt combinations fall through untouched. A TextBox does not insert anything for Ctrl+digit, so marking the event handled costs nothing there.

Mapping a key to a position is small but deserves its own static helper, `GetShortcutIndex`. In WPF's `Key` enum, `D1` through `D9` are consecutive, as are `NumPad1` through `NumPad9`. Subtracting the first member gives a zero-based index from 0 to 8. Any other key returns -1. The numeric keypad only reports `NumPadN` while Num Lock is on. With it off those keys arrive as navigation keys and simply do nothing here, which is acceptable.

The shortcut needs the list of types in the order the buttons show them. `LoadNoteTypesInUI` already builds `noteTypes` in the order the API returns them and assigns that same list to `NoteTypeButtons.ItemsSource`. Storing the same reference in a `_noteTypes` field right before that assignment guarantees that Ctrl+1 means the first generated button. The field starts as an empty list, so an index check against `_noteTypes.Count` covers two cases: the time before loading finishes, and a failed load where the catch path shows `ErrorConnectMessage` and the list is never assigned. In both cases, and for a key beyond the number of types, the handler returns without marking the event handled.

I also add an `_isLoading` flag. It is set next to `ShowLoadingAnimation()` and cleared next to `HideLoadingAnimation()`. The overlay blocks mouse clicks but not key presses, so without the flag a Ctrl+digit during loading could in principle hit a stale list. With the field only assigned on success this is mostly defensive. It does make the intent explicit for anyone who later reloads the list. Escape is deliberately not blocked while loading: backing out of a slow request is a legitimate thing to want.

The name validation must be identical for click and shortcut, so I move it into `TrySelectNoteType(NoteType)`. It clears the error and applies the same `Length < 5` test with the same resource key. On success it writes both statics and closes. `NoteTypeButton_Click` keeps its DataContext pattern match and its comment, and just hands the matched `NoteType` over. One small ordering difference follows. The click used to clear and validate before checking the DataContext, and now the pattern match comes first. That only matters for a sender that is not a generated type button, and in that case nothing was ever selected anyway.

On rejection I add a `textBox_noteName.Focus()` call. For a keyboard user this matters: the error appears, and the cursor lands back where the fix has to happen. For a mouse user who clicked a type button it also moves the caret into the box, which is a mild, visible improvement rather than a change in outcome. The results stay null and the window stays open, as today.

Focus on open goes into `Window_Loaded`. That expression-bodied method becomes a block that focuses `textBox_noteName` and then awaits `LoadNoteTypesInUI()` as before. Focusing before the await means the user can start typing while the spinner runs. The overlay does not take keyboard focus, so the typing goes into the box.

Two examples. Say the list loads as note, dictionary, contact, list and the user types "Shop" and presses Ctrl+2. Today nothing happens. With the new lines the index is 1, which is inside the four loaded types. "Shop" has length 4, below 5, so `label_error` shows the `m_reg_error_2` text, focus returns to the box, and both statics stay null. If the name is "Groceries" (length 9), the same Ctrl+2 sets `TypeId` to the dictionary entry's `Id`, sets `NoteName` to "Groceries" and closes. The main window then proceeds exactly as if that button had been clicked. Pressing Escape in either state closes with both values null, matching `Close_Click`.

A test or manual check should pin down several points:
- Escape leaves `TypeId` and `NoteName` null.
- Ctrl+1 with a valid name yields the first item's `Id` and the exact text typed, with no trimming, because none happens today.
- Ctrl+9 with fewer than nine types does nothing.
- Plain digits still go into the name.
- A shortcut pressed before loading finishes, or after a failed load, leaves the window open with no result.

@@ -23,6 +23,12 @@
         /// </summary>
         public static int? TypeId { get; private set; }
         public static string? NoteName { get; private set; }
+        /// <summary>
+        /// Types in the same order as the generated buttons, so a Ctrl+digit shortcut can pick one
+        /// by position. Empty until loading succeeds.
+        /// </summary>
+        private List<NoteType> _noteTypes = new();
+        private bool _isLoading;
         public SelectNoteType_CreateNoteWindow()
         {
             InitializeComponent();
@@ -31,6 +37,8 @@
             SelectNoteType_CreateNoteWindow.TypeId = null;
             SelectNoteType_CreateNoteWindow.NoteName = null;
             label_error.Text = string.Empty;
+            // Keyboard shortcuts are handled at window level so they work wherever the focus is.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -41,10 +49,14 @@
             }
         }
 
-        private void Close_Click(object sender, RoutedEventArgs e)
-        {
-            // Closing through this button counts as a cancel, so both results are cleared before
-            // closing.
+        private void Close_Click(object sender, RoutedEventArgs e) => CancelSelection();
+
+        /// <summary>
+        /// Closing through the close button or Escape counts as a cancel, so both results are
+        /// cleared before closing.
+        /// </summary>
+        private void CancelSelection()
+        {
             SelectNoteType_CreateNoteWindow.TypeId = null;
             SelectNoteType_CreateNoteWindow.NoteName = null;
             this.Close();
@@ -69,10 +81,16 @@
             LoadingOverlay.Visibility = Visibility.Collapsed;
         }
 
-        private async void Window_Loaded(object sender, RoutedEventArgs e) => await LoadNoteTypesInUI();
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The name is required before any type can be picked, so start with the cursor there.
+            textBox_noteName.Focus();
+            await LoadNoteTypesInUI();
+        }
 
         private async Task LoadNoteTypesInUI()
         {
+            _isLoading = true;
             ShowLoadingAnimation();
             try
             {
@@ -100,10 +118,12 @@
                     }
                     noteTypes.Add(noteType);
                 }
+                _noteTypes = noteTypes;
                 NoteTypeButtons.ItemsSource = noteTypes;
             }
             catch(Exception) { await ErrorConnectMessage.ShowErrorConnectMessage(); }
             HideLoadingAnimation();
+            _isLoading = false;
         }
 
         private class NoteType
@@ -116,19 +136,68 @@
 
         private void NoteTypeButton_Click(object sender, RoutedEventArgs e)
         {
+            // Each generated button's DataContext is the NoteType item it was created for.
+            if (sender is Button button && button.DataContext is NoteType noteType)
+            {
+                TrySelectNoteType(noteType);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the chosen type only when the name is long enough; otherwise shows the error
+        /// and leaves the window open with the cursor back in the name box.
+        /// </summary>
+        private void TrySelectNoteType(NoteType noteType)
+        {
             this.label_error.Text = string.Empty;
             if (this.textBox_noteName.Text.Length < 5)
             {
                 this.label_error.Text = (string)this.TryFindResource("m_reg_error_2");
-                return;
-            }
-            // Each generated button's DataContext is the NoteType item it was created for.
-            if (sender is Button button && button.DataContext is NoteType noteType)
-            {
-                SelectNoteType_CreateNoteWindow.TypeId = noteType.Id;
-                SelectNoteType_CreateNoteWindow.NoteName = this.textBox_noteName.Text;
-                this.Close();
-            }
+                this.textBox_noteName.Focus();
+                return;
+            }
+            SelectNoteType_CreateNoteWindow.TypeId = noteType.Id;
+            SelectNoteType_CreateNoteWindow.NoteName = this.textBox_noteName.Text;
+            this.Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelSelection();
+                return;
+            }
+            // Plain digits belong to the name box, so only Ctrl+digit picks a type.
+            if (Keyboard.Modifiers != ModifierKeys.Control || _isLoading)
+            {
+                return;
+            }
+            int index = GetShortcutIndex(e.Key);
+            if (index < 0 || index >= _noteTypes.Count)
+            {
+                return;
+            }
+            e.Handled = true;
+            TrySelectNoteType(_noteTypes[index]);
+        }
+
+        /// <summary>
+        /// Maps 1..9 on the top row or the numeric keypad to a zero-based position in the list,
+        /// or -1 for any other key.
+        /// </summary>
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
     }
 }
